In the menu scene, the garage's "Go" button is wired to the same buy handler as "Buy". Choosing a truck and pressing Go never opens the job board. The board is only reachable through its own back button, which leads back to the garage.

Leaving the garage with the upgrades panel open also leaves that panel switched on, so it pops up again the next time the garage is shown.

Wanted: Go should take the player from the garage to the job board. Every way out of the garage should close the upgrades panel, so the garage always opens on the truck view.

The garage is built in its own helper, and its "Go" button is created with `Btn("Go", t, garage.ClickButtonBuy)`, exactly like the "Buy" button inside the buy panel. Nothing in the scene ever switches from the garage to the "ChooseMission" object. That object is created inactive by `Ui("ChooseMission", c, false)`, and its only navigation is "ChooseBack", which hides the board and shows the garage again. So the path mode panel → garage → job board is broken at its middle step. Pressing Go repeats the buy action, which for a truck the player already owns probably does nothing useful.

The cause is an ordering problem as much as a wiring slip. The job board is built after the garage, because `ChooseMission(c, garage.gameObject)` needs the garage to return to. While `Garage` runs, there is no board object to point Go at. `Build` only hands the board over afterwards, through `garage.ChooseMissionGO = choose`. The natural fix is to create Go without a handler inside `Garage` and attach its listener in `Build`, right after the board exists. `Btn` already accepts a null action, as the "Earn" and social buttons show. `Button.onClick.AddListener` is already used for the cross-promo banner, so no new API comes in.

I could instead reorder the helpers so the board is built first. But the board's back button needs the garage object, so one of the two would still have to be patched afterwards. Late-wiring the single listener is the smaller and clearer change. I also prefer not to route Go through some method on `GarageMenu`. The scene only shows me `ClickButtonBuy`, `ClickButtonCheat`, `Swype` and `UpdateValues`, and none of them is about leaving the garage. `GarageMenu` probably only toggles Go's visibility against the buy panel, and that keeps working because the field still holds the same button.

The second weakness is the upgrades panel. It is a child of the garage, opened by "Upgrades" and closed only by "CloseUpgrades". "GarageBack" hides the garage with `go.SetActive(false)` but leaves the upgrades panel's own active flag set. The panel disappears with its parent but comes back the moment the garage is shown again. A new Go transition written the same way would have the same flaw. Both exits therefore go through one small static helper. It switches the upgrades panel off, hides the garage and shows the target panel, so the two exits cannot drift apart.

Take a player who opens upgrades and presses GarageBack. Today the result is garage inactive, upgrades still active and modes active. When `SelectGameMode` later shows the garage again, the upgrades panel is already open on top of the truck. With the helper, the result is upgrades inactive, garage inactive and modes active, so the next visit starts on the truck view.

Take a player on an owned truck who presses Go. Today `ClickButtonBuy` runs, the garage stays active and the board stays inactive. With the change, the garage and upgrades end up inactive and "ChooseMission" becomes active. "ChooseBack" then returns to the garage exactly as before.

A few edge cases. If `GarageMenu` also hooks `goButton` itself, its handler would still run alongside the new one, but I expect it does not. The buy button keeps `ClickButtonBuy`, so purchasing is untouched. The listener in `Build` captures `garage.upgradesMenuGO`, which is assigned inside `Garage` before `Build` continues, so it is never null at that point. The comment at the Go button must say where its action comes from, so nobody "fixes" the null handler back to the buy call.

A scene test should pin down two things. After building the menu scene and invoking Go's `onClick`, the job board is active and the garage is not. After activating the upgrades panel and invoking "GarageBack", the upgrades panel's `activeSelf` is false and the mode panel is active.

@@ -48,6 +48,7 @@
         menu.garage = garage;
         var choose = ChooseMission(c, garage.gameObject);
         garage.ChooseMissionGO = choose;
+        garage.goButton.onClick.AddListener(() => LeaveGarage(garage.gameObject, garage.upgradesMenuGO, choose));
 
         var loading = Obj("Loading", c).Add<Loading>();
         loading.Back = Ui("LoadingBack", loading.transform, false);
@@ -104,7 +105,8 @@
         Btn("Buy", garage.buyObject.transform, garage.ClickButtonBuy);
         garage.CostText = Txt("Cost", garage.buyObject.transform);
         garage.buyTextObject = Txt("BuyText", t, "BUY THIS TRUCK").gameObject;
-        garage.goButton = Btn("Go", t, garage.ClickButtonBuy);
+        // "Go" opens the job board; it is wired in Build once the board exists.
+        garage.goButton = Btn("Go", t, null);
 
         var upgrades = Ui("UpgradesPanel", t, false);
         garage.upgradesMenuGO = upgrades;
@@ -122,8 +124,19 @@
         garage.Prew = Btn("Prew", t, () => garage.Swype(-1)).gameObject;
         garage.Next = Btn("Next", t, () => garage.Swype(1)).gameObject;
         garage.cheatButton = Btn("Cheat", t, garage.ClickButtonCheat).gameObject;
-        Btn("GarageBack", t, () => { go.SetActive(false); modes.SetActive(true); });
+        Btn("GarageBack", t, () => LeaveGarage(go, upgrades, modes));
         return garage;
+    }
+
+    /// <summary>
+    /// Leaves the garage for another panel. The upgrades panel is closed on the way out, so
+    /// it does not reappear over the truck the next time the garage is opened.
+    /// </summary>
+    static void LeaveGarage(GameObject garage, GameObject upgrades, GameObject next)
+    {
+        upgrades.SetActive(false);
+        garage.SetActive(false);
+        next.SetActive(true);
     }
 
     /// <summary>The job board: three jobs, each a button with its places and reward.</summary>
